The core and survival enemy footprints can only be picked by spelling out a size in code. Code that knows only how many cells a group needs per side has to repeat the list of sizes itself. Let callers ask each kind for the smallest group footprint that holds a given side length, with null when even 8x8 is too small. Survival's single-cell placement footprint should never be the answer.

Each footprint is a lazily created singleton behind a static property whose name, except for EnemyPlaceDeco, carries its size. The 8x8 core one, for example, is built from 8, 8, 8, 8 on first read and returned from its cache afterwards. The constructors are private, so those properties are the only way in. That works when the size is fixed in the source, but not when it is a number. The decorator that groups enemies uses these objects as dictionary keys and names Core4x4, Core6x6 and Core8x8 one by one, so any numeric choice has to be spelled out on the caller's side.

I want the choice to sit beside the sizes, as one static lookup on the core class and one on the survival class. Each compares the requested side length with 4, 6 and 8 in rising order and returns the matching existing property. Going through the properties matters: the result is the same object that a caller gets by name, so it still finds its entry in a dictionary keyed by these instances. Building a fresh footprint for an odd size such as 5 would break that, and would also give up the fixed set of sizes.

Rounding up is more useful than demanding an exact match, because a group that needs 5 cells per side fits inside a 6x6 area. Today a caller holding 5 has nothing to pass it to; with the lookup, CoreForSize(5) gives Core6x6 and SurvForSize(5) gives Surv6x6. A request for 4 gives the 4x4 footprint, since the comparisons include the bound. A request for 9 gives null, because handing back 8x8 would promise room that is not there. I prefer null to an exception here, as finding no suitable footprint is an ordinary answer that a caller can test for. Zero and negative values fall to 4x4, the smallest group size, and I leave that as it is.

The survival side has one trap: EnemyPlaceDeco is also a survival footprint, with a size of 1x1. The decorator uses it to place a single enemy at a position, and its group dictionary is keyed by the larger Surv sizes. Returning it for a request of 1 would probably lead to a failed dictionary lookup, so SurvForSize(1) gives Surv4x4, and the comment on the method says why. I leave the adds class alone, because the need here is about sized core and survival groups.

The opening comment says outside code gets instances only through the properties, which stops being true, so it has to mention the lookups. Existing properties keep their names and results. A test should pin the boundaries 4, 5, 6, 7, 8 and 9 for both classes, check that the returned object is the very instance the property gives, and check that a survival request for 1 does not return EnemyPlaceDeco.

@@ -3,8 +3,9 @@
  * rules: a footprint size, floor-terrain and non-obstacle placement tests, and the
  * AutoTiler.MarkAsEnemy auto tiler. The adds, core and survival subclasses each append
  * AdjTileTest.FloorPitSurround1 after those. Each subclass exposes one lazily created instance per
- * size through static properties. Their constructors are private, so outside code gets instances
- * only through those properties.
+ * size through static properties. The core and survival subclasses can also look up a group
+ * footprint from a side length. Their constructors are private, so outside code gets instances
+ * only through those properties and lookups.
  */
 using UnityEngine;
 using Chaos.ArrayExtensions;
@@ -96,6 +97,21 @@
             return core8x8 ?? (core8x8 = new EnemyCoreDecoration(8, 8, 8, 8));
         }
     }
+
+    /// <summary>
+    /// Returns the smallest core footprint with at least size rows and columns, or null when size
+    /// is larger than 8.
+    /// </summary>
+    public static EnemyCoreDecoration CoreForSize(int size)
+    {
+        if (size <= 4)
+            return Core4x4;
+        if (size <= 6)
+            return Core6x6;
+        if (size <= 8)
+            return Core8x8;
+        return null;
+    }
 }
 
 public class EnemySurvivalDecoration : EnemyDecoration
@@ -143,4 +159,20 @@
             return surv8x8 ?? (surv8x8 = new EnemySurvivalDecoration(8, 8, 8, 8));
         }
     }
+
+    /// <summary>
+    /// Returns the smallest survival group footprint with at least size rows and columns, or null
+    /// when size is larger than 8. EnemyPlaceDeco is never returned, because it places single
+    /// enemies and not groups.
+    /// </summary>
+    public static EnemySurvivalDecoration SurvForSize(int size)
+    {
+        if (size <= 4)
+            return Surv4x4;
+        if (size <= 6)
+            return Surv6x6;
+        if (size <= 8)
+            return Surv8x8;
+        return null;
+    }
 }
